A button view writes its value on every click, with no way to guard against an accidental press. For registers that trigger actions such as resets or mode changes, one stray click, or a click meant to start dragging the view, sends the write at once. Users should be able to switch on a per-button "ask before writing" option from the button itself. When it is on, each click asks for confirmation and writes only if the user agrees. When it is off, which stays the default, clicking behaves exactly as it does today.

Today `ButtonViewControl` wires `auxilliaryControl.Click` straight to `EncodeRegisterChange(((ButtonViewEncoder)View.Encoder).Value)`. Every click that reaches the button becomes a register write, with nothing in between. `UpdateView` sets the caption to "Write " plus the encoder value, and `UpdateData` disables the button while the state is `ViewState.STALE_DATA`. Apart from `ControlMover` dropping the click that ends a drag, that is the only protection there is, and it says nothing about whether the user meant to press. The button is also a drag point, so it sits in the path of the mouse more often than an ordinary button. For a write-only action register, an accidental write can matter.

The control is already a `wyDay.Controls.SplitButton`, yet its split part is never used. `ShowSplit` is never set and no menu is attached, so it behaves like a plain `Button`. The natural home for a per-button option is that split menu. I will attach a small `ContextMenuStrip` holding one `ToolStripMenuItem`, "Ask before writing", with `CheckOnClick` set so it toggles itself. I will also turn on `ShowSplit` and assign the menu through `SplitMenuStrip`. Both properties belong to the split button library the file already depends on, and the menu types come from `System.Windows.Forms`, which is already imported. I build these in `InitializeComponent` in the same designer style as the existing code: create, `SuspendLayout`, configure, then `ResumeLayout(false)` before the control's own `ResumeLayout`.

The click handler moves into a private `WriteValue` method. It reads the encoder value once into a local, so the number shown in the prompt is exactly the number written. If the menu item is checked, it shows `MessageBox.Show(this, ...)` with Yes/No buttons and returns unless the answer is `DialogResult.Yes`. After that, or straight away when the option is off, it calls `EncodeRegisterChange` with the local value, as the old lambda did.

I considered putting the flag on `ButtonViewEncoder` so it would be saved with the view. That would change the stored view format, and the encoder's serialisation probably lives elsewhere and other code probably relies on it. So the option stays a property of the control for the current session. It starts unchecked and resets when the tab rebuilds its controls. `ViewTabPage` creates the control with `new ButtonViewControl()`, and that keeps working unchanged because the constructor signature and public members stay as they are. A modifier-key shortcut was another option, but it is not discoverable, and the split menu already shows up on screen once it is enabled.

Example: an encoder whose `Value` is 5. Under the present lines, a click on the button writes 5 immediately, and the caption reads "Write 5". Under the new lines with the option left unchecked, the result is identical. With it checked, the click opens a box reading "Write 5 to the register?" captioned "Confirm write". Answering No writes nothing. Answering Yes writes 5, just as before. Opening the split part only shows the menu and never raises `Click`, so toggling the option can never trigger a write.

Some edge cases. While the data is stale, `UpdateData` disables the whole split button, so neither the write nor the menu is reachable; that matches today's intent. The drag handling relies on `ControlMover` swallowing the click that ends a drag. It probably still applies to the main button area, and the prompt adds a second guard if a click does get through. The dialog is owned by `this`, so it stays modal to the form that hosts the view. Shrinking the clickable part of the button to make room for the split arrow is acceptable at the existing 90 pixel width.

A test should pin down several things. With the option off, a click calls `EncodeRegisterChange` once with the encoder's value. With it on, a No answer produces no call and a Yes answer produces exactly one call with the same value. Toggling the menu item twice returns it to unchecked. The caption text set by `UpdateView` stays "Write " plus the value.

@@ -10,6 +10,8 @@
     public class ButtonViewControl : RegisterViewControl
     {
         private wyDay.Controls.SplitButton auxilliaryControl;
+        private ContextMenuStrip writeOptionsMenu;
+        private ToolStripMenuItem confirmWriteMenuItem;
 
         public ButtonViewControl()
         {
@@ -17,7 +19,22 @@
 
             // The button can be dragged too; ControlMover drops the click that ends a drag.
             DragPoints.Add(auxilliaryControl);
-            auxilliaryControl.Click += (s, e) => EncodeRegisterChange(((ButtonViewEncoder)View.Encoder).Value);
+            auxilliaryControl.Click += (s, e) => WriteValue();
+        }
+
+        /// <summary>
+        /// Writes the encoder's value, asking first when "Ask before writing" is checked in the split menu.
+        /// </summary>
+        private void WriteValue()
+        {
+            var value = ((ButtonViewEncoder)View.Encoder).Value;
+            if (confirmWriteMenuItem.Checked &&
+                MessageBox.Show(this, "Write " + value + " to the register?", "Confirm write",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            EncodeRegisterChange(value);
         }
 
         public override void UpdateView()
@@ -37,6 +54,9 @@
         private void InitializeComponent()
         {
             this.auxilliaryControl = new wyDay.Controls.SplitButton();
+            this.writeOptionsMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.confirmWriteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.writeOptionsMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // auxilliaryControl
@@ -47,6 +67,20 @@
             this.auxilliaryControl.Size = new System.Drawing.Size(90, 24);
             this.auxilliaryControl.TabIndex = 4;
             this.auxilliaryControl.UseVisualStyleBackColor = true;
+            this.auxilliaryControl.ShowSplit = true;
+            this.auxilliaryControl.SplitMenuStrip = this.writeOptionsMenu;
+            // 
+            // writeOptionsMenu
+            // 
+            this.writeOptionsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.confirmWriteMenuItem});
+            this.writeOptionsMenu.Name = "writeOptionsMenu";
+            // 
+            // confirmWriteMenuItem
+            // 
+            this.confirmWriteMenuItem.CheckOnClick = true;
+            this.confirmWriteMenuItem.Name = "confirmWriteMenuItem";
+            this.confirmWriteMenuItem.Text = "Ask before writing";
             // 
             // ButtonViewControl
             // 
@@ -56,6 +90,7 @@
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "ButtonViewControl";
             this.Controls.SetChildIndex(this.auxilliaryControl, 0);
+            this.writeOptionsMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
